The control's settings are only checked on a form that is never shown, so they are only ever read back from an object that probably has no window yet. Nothing checks that settings applied while the control is live are still there after its window handle is recreated, which happens whenever certain window styles change. Handle recreation is checked only by comparing two handle values. Tests are wanted that count how many times the control actually creates a handle, and that show settings and columns made on a shown form surviving a recreated handle.

Today the class has two tests. `HostsTheControlOnAForm` shows a form, checks that the main collections exist, and then calls `Recreate` on the `Recreatable` subclass. That subclass exists only to make the protected `RecreateHandle` callable. The test then checks that the handle value changed and that `Items` is still reachable and empty. `SettingsReadBackWhatWasSet` sets a long list of properties on a control whose form is never shown and reads each one back. Between them they leave a gap. No setting is ever checked across a handle recreation, and no setting is checked on a control that already has a live window.

That gap is where real breakage would show up. A WinForms control that keeps some of its state in the native window, or that pushes settings to the window when it is created, can lose values when `RecreateHandle` tears the window down and builds a new one. Settings made before the handle exists are the easy case, because they only have to be stored. Settings made while the window is up and then carried over to its replacement are the case worth pinning. The file header says the second test's form is never shown, so it cannot cover this.

The handle check in the first test is also weaker than it looks. `Assert.NotEqual(before, g.Handle)` only proves that the handle differs. A new handle value is the normal result of a recreate. I would rather also know that the control went through exactly one more creation. That rules out a recreate that creates twice or that swaps the window some other way. Since `Recreatable` already subclasses the control, the natural place for this is an override of `OnHandleCreated` there. It bumps a read-only counter and then calls the base method, so the control's own handling still runs. It counts through the standard WinForms hook and needs nothing from the control's API beyond what the file already uses.

With the counter in place, the first test can sharpen two spots. Right after the existing `Assert.True(g.IsHandleCreated)`, it can also assert that `HandlesCreated` is above zero. That proves the override is wired in and the hook really fired when the form was shown. Around the recreate, it records the count first and asserts that it went up by exactly one. If the count is 1 before `g.Recreate()`, it must be 2 after. Under the present lines, any handle change passes, whatever happened in between.

For the settings, I considered moving the long setter and assert lists of `SettingsReadBackWhatWasSet` into shared helpers and calling them from both tests. That would move about thirty lines only to reuse them. It would also couple the unshown test to the new one, and a failure in either would be harder to read. I would rather keep the existing test exactly as it stands and write a third test, `SettingsSurviveRecreatingTheHandle`, that repeats the same values on a `Recreatable` whose form is shown. The duplication is small and every assertion stays next to the scenario it checks.

The new test shows the form before it sets anything. That is the whole point: every value goes in while the window exists. It uses the same values as the unshown test: a `DefaultItemHeight` of 21, `HeaderVisible` off, a `SelBackColor` of (10, 20, 30), the filter bar caption and description, a drop-down height of 0.75, the left scroll part shown with caption "<", and a vertical thumb size of 12. It also adds one column. Then it takes the handle and the creation count, recreates, and asserts both the new handle and a count one higher. Only after that does it read everything back.

For example, `DefaultItemHeight` is set to 21 while the form is shown. After `g.Recreate()` it must still read 21, not whatever default a freshly created window would use. `SelBackColor32` must equal `ColorTranslator.ToOle(Color.FromArgb(10, 20, 30))`, the same expectation the unshown test uses. The horizontal `exLeftB1Part` must read visible with caption "<". `Assert.Single(g.Columns)` must still hold for the one column added before the recreate.

The negative readbacks from the unshown test are worth carrying over as well. A recreate that rebuilds state from defaults could plausibly turn things on that were never asked for. So the new test also checks that `exCellButtonUp` still has a zero `get_Background32`. It also checks that the vertical bar's `exLeftB1Part` stays hidden while the horizontal one is shown. I leave out the `get_ScrollFont` not-null check and the empty caption for `exLeftB2Part`. They say nothing about recreation that the other reads do not already cover.

There are a few edge cases to keep in mind. `RuntimeKey` is a static that the first test assigns. The new test does not touch it and relies on nothing about it. The new test closes the form itself, as the first one does. The `using` block still disposes the form if an assertion throws first, so a failing run does not leave a window behind. The counter is an instance property on `Recreatable`, so parallel or repeated tests cannot see each other's counts. The counter also only exists on the subclass, so the second test, which uses plain `exg2antt`, is untouched.

Some comments change too. The file header describes exactly two tests and says the other one's form is never shown. It needs a sentence for the third test so that it stays accurate. The class summary mentions settings read back and should now say they are also read back after the handle is recreated. The `Recreatable` summary says it only makes `RecreateHandle` callable, and it now also counts creations, so that comment is mended as well.

Nothing in the existing assertions is dropped or loosened. Every check in both current tests stays as written. The first test gains two assertions, and the new test is purely additive. Public names the tests rely on, such as `exg2antt` and the enum members, are used exactly as the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Tests the control on a form that each test builds itself, without the shared base the other test
  * classes use. One test shows the form, checks that the main collections exist, recreates the
- * window handle and closes the form. The other sets many properties and reads each one back, and
- * its form is never shown.
+ * window handle and closes the form. A second sets many properties and reads each one back, and
+ * its form is never shown. A third sets the same properties on a shown form, recreates the window
+ * handle and checks that each one is still in place.
  */
 using System;
 using System.Drawing;
@@ -13,18 +14,31 @@
 namespace selrebex.EXG2ANTTLib.Tests
 {
 	/// <summary>
-	/// The control hosted on a form, and its own settings read back.
+	/// The control hosted on a form, and its own settings read back, also after its window handle
+	/// is recreated.
 	/// </summary>
 	public class ControlTests
 	{
-		/// <summary>The control, with its handle re-creation reachable from a test.</summary>
+		/// <summary>
+		/// The control, with its handle re-creation reachable from a test and each handle creation
+		/// counted.
+		/// </summary>
 		class Recreatable : exg2antt
 		{
+			/// <summary>How many times a window handle has been created for this control.</summary>
+			public int HandlesCreated { get; private set; }
+
 			/// <summary>
 			/// RecreateHandle is protected in Control, so this subclass makes it callable from a
 			/// test.
 			/// </summary>
 			public void Recreate() { RecreateHandle(); }
+
+			protected override void OnHandleCreated(EventArgs e)
+			{
+				HandlesCreated++;
+				base.OnHandleCreated(e);
+			}
 		}
 
 		[Fact]
@@ -42,6 +56,7 @@
 				g.Focus();
 				g.Refresh();
 				Assert.True(g.IsHandleCreated);
+				Assert.True(g.HandlesCreated > 0);
 				Assert.NotNull(g.Columns);
 				Assert.NotNull(g.Items);
 				Assert.NotNull(g.Chart);
@@ -54,9 +69,12 @@
 				Assert.NotEqual("", g.Version);
 
 				IntPtr before = g.Handle;
+				int created = g.HandlesCreated;
 				g.Recreate();
-				// Recreating gives a new handle, while Items stays reachable.
+				// Recreating gives a new handle, made by exactly one more creation, while Items
+				// stays reachable.
 				Assert.NotEqual(before, g.Handle);
+				Assert.Equal(created + 1, g.HandlesCreated);
 				Assert.NotNull(g.Items);
 				Assert.Equal(0, g.Items.ItemCount);
 				form.Close();
@@ -104,5 +122,52 @@
 				Assert.NotNull(g.get_ScrollFont(ScrollBarEnum.exVScroll));
 			}
 		}
+
+		[Fact]
+		public void SettingsSurviveRecreatingTheHandle()
+		{
+			using (Form form = new Form())
+			{
+				Recreatable g = new Recreatable();
+				form.Controls.Add(g);
+				form.Show();
+				// These are set while the handle exists, so they have to be carried over to the
+				// window that replaces it.
+				g.DefaultItemHeight = 21;
+				g.HeaderVisible = false;
+				g.SelBackColor = Color.FromArgb(10, 20, 30);
+				g.FilterBarCaption = "only <b>these</b>";
+				g.set_Background(BackgroundPartEnum.exDateHeader, Color.Red);
+				g.set_Description(DescriptionTypeEnum.exFilterBarAll, "(Everything)");
+				g.FilterBarDropDownHeight = 0.75;
+				g.set_ScrollPartVisible(ScrollBarEnum.exHScroll, ScrollPartEnum.exLeftB1Part, true);
+				g.set_ScrollPartCaption(ScrollBarEnum.exHScroll, ScrollPartEnum.exLeftB1Part, "<");
+				g.set_ScrollThumbSize(ScrollBarEnum.exVScroll, 12);
+				g.Columns.Add("Task");
+
+				IntPtr before = g.Handle;
+				int created = g.HandlesCreated;
+				g.Recreate();
+				Assert.NotEqual(before, g.Handle);
+				Assert.Equal(created + 1, g.HandlesCreated);
+
+				Assert.Equal(21, g.DefaultItemHeight);
+				Assert.False(g.HeaderVisible);
+				Assert.Equal(ColorTranslator.ToOle(Color.FromArgb(10, 20, 30)), g.SelBackColor32);
+				Assert.Equal("only <b>these</b>", g.FilterBarCaption);
+				Assert.Equal(Color.Red.ToArgb(), g.get_Background(BackgroundPartEnum.exDateHeader).ToArgb());
+				// Recreating turns on no background that was never set.
+				Assert.Equal(0, g.get_Background32(BackgroundPartEnum.exCellButtonUp));
+				Assert.Equal("(Everything)", g.get_Description(DescriptionTypeEnum.exFilterBarAll));
+				Assert.Equal(0.75, g.FilterBarDropDownHeight);
+				Assert.True(g.get_ScrollPartVisible(ScrollBarEnum.exHScroll, ScrollPartEnum.exLeftB1Part));
+				Assert.False(g.get_ScrollPartVisible(ScrollBarEnum.exVScroll, ScrollPartEnum.exLeftB1Part));
+				Assert.Equal("<", g.get_ScrollPartCaption(ScrollBarEnum.exHScroll, ScrollPartEnum.exLeftB1Part));
+				Assert.Equal(12, g.get_ScrollThumbSize(ScrollBarEnum.exVScroll));
+				// The column added before the handle was recreated is still there.
+				Assert.Single(g.Columns);
+				form.Close();
+			}
+		}
 	}
 }
